The two-button selection tile paints its buttons by repeating the same image assignments, with full resource paths written out, in Set_Selection and in every hover, press and leave handler. Both buttons' looks are spelled out about a dozen times over. Replacing one slice image or renaming a file means touching every copy, and one missed copy leaves the tile showing inconsistent looks depending on how it was last repainted. Rework the painting so each button's normal, hover and selected looks come from one place. Everything on screen and every caller must behave exactly as today.

Today every visual state of the tile is written out in full at the place that needs it. Set_Selection has three switch cases, and each one assigns all eight images: the left, middle and right slices plus the icon, for both buttons. The leave handlers repeat the same four assignments per branch. The mouse-down handlers repeat the selected look again, and the enter handlers write out the three rollover slices. Every assignment builds a new BitmapImage from a complete "pack://siteoforigin:,,,/Resources/..." string. Counted up, the select look of button 1 appears three times, its normal look three times, and the same holds for button 2.

Behaviour is fine as it stands. The problem is that the copies have to agree, and nothing keeps them in agreement. The leave handler for button 1 has to produce exactly what Set_Selection produces for the current index, otherwise a plain mouse pass over the button changes how the tile looks. Those two stay identical today only because someone copied them carefully. If the art changes, or a file is renamed, every copy has to be found and changed.

The slice file names follow a strict pattern, tile_btn_ + look + _l, _m or _r + .png, where the look is normal, rollover or select. So I can describe a set of slices by the look name alone and build the three file names from it. The icons do not follow that pattern. Button 1 uses icon_unosd_p when selected and icon_unosd_n otherwise, and button 2 uses icon_osd_p and icon_osd_n. So each button's icon choice needs its own small rule.

I plan three pieces. The first is a constant holding the shared "pack://siteoforigin:,,,/Resources/" prefix, together with one loader that turns a file name into a BitmapImage with UriKind.Absolute, just as every current call does. The second is a static slice painter that takes the left, middle and right Image elements and a look name. The third is a per-button painter that takes a bool for selected or not, paints the slices as select or normal, and sets the matching icon. That bool matches how the existing code decides things: each enter and leave handler asks whether nCurrentSelection names this button.

I did think about a single painter parameterised by button number, with a switch inside to pick the elements. That brings back exactly the branching I am trying to remove, and it would keep the icon naming difference hidden inside another switch. Two short painters, one per button, are plainer and read like the existing handler pairs. I also considered passing the icon name in from the call sites. That would leave each call site to remember which icon goes with which look, and that pairing is exactly what goes wrong when copies drift apart.

With these pieces, Set_Selection needs only two statements: paint button 1 as selected when nCurrentSelection == 0, and paint button 2 as selected when nCurrentSelection == 1. For 2 both conditions are false, which gives the both-normal look the old case 2 wrote out. I keep the switch with cases 0, 1 and 2 falling into that shared branch, and keep the empty default. An out-of-range value must still leave the previous images untouched, and the comment on the default case still says so.

The leave handlers become one call each: Paint_Button1(nCurrentSelection == 0) and Paint_Button2(nCurrentSelection == 1). The old leave handler for button 1 tested == 0 and otherwise fell to the normal look, with no special case for out-of-range values. A bool taken from the same comparison reproduces that exactly, including for a value like 5. The button 2 handler tested 1 == nCurrentSelection, so the same applies.

The mouse-down handlers become Paint_Button1(true) and Paint_Button2(true). Those handlers painted select slices plus the p icon, which is precisely the selected look. The enter handlers keep their guard, nCurrentSelection != 0 or 1 != nCurrentSelection. Inside, they call only the slice painter with "rollover", because the hover look never touched the icon and must keep not touching it. This is why I keep slices and icon separable rather than folding everything into the per-button painter.

Take an example. With nCurrentSelection set to 1, Set_Selection today writes tile_btn_normal_l, _m, _r and icon_unosd_n to button 1, and tile_btn_select_l, _m, _r and icon_osd_p to button 2. Under the new code, Paint_Button1 receives false and builds "tile_btn_" + "normal" + "_l.png" and so on, then picks icon_unosd_n. Paint_Button2 receives true, builds the select slices and picks icon_osd_p. The assignment order is also unchanged: button 1's three slices and icon first, then button 2's.

A second example is hovering over button 2 while nCurrentSelection is 0. Today the three Button2 slices become tile_btn_rollover_l, _m and _r, and Button2Icon keeps icon_osd_n. The new call builds exactly those three names from the look "rollover" and leaves Button2Icon alone. When the mouse leaves, Paint_Button2(0 == 1) paints normal slices and icon_osd_n, which is what the old else branch wrote.

On edge cases, nothing here touches nCurrentSelection, the order in the mouse-up handlers, or when SelectionChanged is raised. The main window assigns nCurrentSelection, calls Set_Selection, sets the four text properties, attaches SelectionChanged and later reads nCurrentSelection and nModuleGUIType. Every one of those members keeps its name, type and meaning, so that setup is unaffected. The new constant and helpers are private, so they add nothing to the surface other code can reach. Images are still loaded fresh on every repaint, as before; I deliberately do not cache them, because that would be a separate behaviour change.

One type detail: the slice painter takes Image parameters. The named slice elements are assigned a Source everywhere, so they are probably System.Windows.Controls.Image elements declared in the XAML, and that namespace is already imported. No other imported namespace defines an Image type, so the name should not be ambiguous. The loader returns BitmapImage, which is already in use through System.Windows.Media.Imaging, so no new using is needed.

The comments mostly stay true. The Set_Selection summary still holds, because every handled value still sets all eight images and still overwrites any hover or pressed look. Its example for index 1 is still accurate. The comment above the old case 2 described that case alone. Since the three cases now share one branch, I move the remark about index 2 onto the shared branch, worded so it still explains why 2 leaves both buttons normal.

A test should pin down that, for each of 0, 1 and 2, the eight Source URIs after Set_Selection match the names listed above, and that a value such as 3 leaves the previous sources in place. It should check that enter, down and leave on each button produce the same URIs as before for both the selected and the unselected index, with the icon unchanged after enter. It should also check the leave handlers with an out-of-range index, where both fall back to the normal look.

@@ -34,6 +34,8 @@
         public int nCurrentSelection = 0;
         public int[] ModuleLocaion = new int [2] {-1, -1};
         public int nModuleGUIType = 1;
+        // Every button image is read from this folder at the application's site of origin.
+        private const string ButtonImageFolder = "pack://siteoforigin:,,,/Resources/";
 
         public OSDSettingModule()
         {
@@ -84,37 +86,13 @@
         {
             switch (nCurrentSelection)
             {
+                // A button is painted as selected only when the index names it, so with 2 neither
+                // is selected and both use normal slices and their "n" icons.
                 case 0:
-                    Button1Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_l.png", UriKind.Absolute));
-                    Button1Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_m.png", UriKind.Absolute));
-                    Button1Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png", UriKind.Absolute));
-                    Button1Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_unosd_p.png", UriKind.Absolute));
-                    Button2Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png", UriKind.Absolute));
-                    Button2Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_m.png", UriKind.Absolute));
-                    Button2Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png", UriKind.Absolute));
-                    Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_osd_n.png", UriKind.Absolute));
-
-                    break;
                 case 1:
-                    Button1Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png", UriKind.Absolute));
-                    Button1Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_m.png", UriKind.Absolute));
-                    Button1Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png", UriKind.Absolute));
-                    Button1Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_unosd_n.png", UriKind.Absolute));
-                    Button2Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_l.png", UriKind.Absolute));
-                    Button2Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_m.png", UriKind.Absolute));
-                    Button2Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png", UriKind.Absolute));
-                    Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_osd_p.png", UriKind.Absolute));
-                    break;
-                // Neither button is selected, so both use normal slices and their "n" icons.
                 case 2:
-                    Button1Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png", UriKind.Absolute));
-                    Button1Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_m.png", UriKind.Absolute));
-                    Button1Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png", UriKind.Absolute));
-                    Button1Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_unosd_n.png", UriKind.Absolute));
-                    Button2Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png", UriKind.Absolute));
-                    Button2Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_m.png", UriKind.Absolute));
-                    Button2Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png", UriKind.Absolute));
-                    Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_osd_n.png", UriKind.Absolute));
+                    Paint_Button1(nCurrentSelection == 0);
+                    Paint_Button2(nCurrentSelection == 1);
                     break;
                 // Out-of-range values are ignored, so the previous images stay on screen.
                 default:
@@ -122,6 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads one button image from the Resources folder at the application's site of origin.
+        /// </summary>
+        private static BitmapImage Load_ButtonImage(string strFileName)
+        {
+            return new BitmapImage(new Uri(ButtonImageFolder + strFileName, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Paints the left, middle and right slices with one look: "normal", "rollover" or
+        /// "select". The icon is left as it is.
+        /// </summary>
+        private static void Paint_Slices(Image left, Image middle, Image right, string strLook)
+        {
+            left.Source = Load_ButtonImage("tile_btn_" + strLook + "_l.png");
+            middle.Source = Load_ButtonImage("tile_btn_" + strLook + "_m.png");
+            right.Source = Load_ButtonImage("tile_btn_" + strLook + "_r.png");
+        }
+
+        /// <summary>
+        /// Paints button 1 as selected (select slices, icon_unosd_p) or not (normal slices,
+        /// icon_unosd_n).
+        /// </summary>
+        private void Paint_Button1(bool bSelected)
+        {
+            Paint_Slices(Button1Left, Button1Middle, Button1Right, bSelected ? "select" : "normal");
+            Button1Icon.Source = Load_ButtonImage(bSelected ? "icon_unosd_p.png" : "icon_unosd_n.png");
+        }
+
+        /// <summary>
+        /// Paints button 2 as selected (select slices, icon_osd_p) or not (normal slices,
+        /// icon_osd_n).
+        /// </summary>
+        private void Paint_Button2(bool bSelected)
+        {
+            Paint_Slices(Button2Left, Button2Middle, Button2Right, bSelected ? "select" : "normal");
+            Button2Icon.Source = Load_ButtonImage(bSelected ? "icon_osd_p.png" : "icon_osd_n.png");
+        }
+
 
         /// <summary>
         /// Shows the hover look for button 1 only when it is not the selected one, so a selected
@@ -131,9 +148,7 @@
         {
             if (nCurrentSelection != 0)
             {
-                Button1Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_rollover_l.png", UriKind.Absolute));
-                Button1Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_rollover_m.png", UriKind.Absolute));
-                Button1Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_rollover_r.png", UriKind.Absolute));
+                Paint_Slices(Button1Left, Button1Middle, Button1Right, "rollover");
             }
         }
 
@@ -144,20 +159,7 @@
         /// </summary>
         private void Grid_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (nCurrentSelection == 0)
-            {
-                Button1Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_l.png", UriKind.Absolute));
-                Button1Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_m.png", UriKind.Absolute));
-                Button1Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png", UriKind.Absolute));
-                Button1Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_unosd_p.png", UriKind.Absolute));
-            }
-            else
-            {
-                Button1Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png", UriKind.Absolute));
-                Button1Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_m.png", UriKind.Absolute));
-                Button1Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png", UriKind.Absolute));
-                Button1Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_unosd_n.png", UriKind.Absolute));
-            }
+            Paint_Button1(nCurrentSelection == 0);
         }
 
         /// <summary>
@@ -166,10 +168,7 @@
         /// </summary>
         private void Grid_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Button1Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_l.png", UriKind.Absolute));
-            Button1Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_m.png", UriKind.Absolute));
-            Button1Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png", UriKind.Absolute));
-            Button1Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_unosd_p.png", UriKind.Absolute));
+            Paint_Button1(true);
         }
 
         /// <summary>
@@ -192,9 +191,7 @@
         {
             if (1 != nCurrentSelection)
             {
-                Button2Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_rollover_l.png", UriKind.Absolute));
-                Button2Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_rollover_m.png", UriKind.Absolute));
-                Button2Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_rollover_r.png", UriKind.Absolute));
+                Paint_Slices(Button2Left, Button2Middle, Button2Right, "rollover");
             }
         }
 
@@ -204,20 +201,7 @@
         /// </summary>
         private void Grid_MouseLeave_2(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (1 == nCurrentSelection)
-            {
-                Button2Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_l.png", UriKind.Absolute));
-                Button2Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_m.png", UriKind.Absolute));
-                Button2Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png", UriKind.Absolute));
-                Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_osd_p.png", UriKind.Absolute));
-            }
-            else
-            {
-                Button2Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png", UriKind.Absolute));
-                Button2Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_m.png", UriKind.Absolute));
-                Button2Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png", UriKind.Absolute));
-                Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_osd_n.png", UriKind.Absolute));
-            }
+            Paint_Button2(1 == nCurrentSelection);
         }
 
         /// <summary>
@@ -225,10 +209,7 @@
         /// </summary>
         private void Grid_MouseLeftButtonDown_2(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Button2Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_l.png", UriKind.Absolute));
-            Button2Middle.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_m.png", UriKind.Absolute));
-            Button2Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png", UriKind.Absolute));
-            Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_osd_p.png", UriKind.Absolute));
+            Paint_Button2(true);
         }
 
         /// <summary>
